Several helpers in WinMgr repeat the same rule. The activity predicate and its black market twin each spell out the activity id comparison, and four trade encounter predicates each repeat the same notify state check. The first-time deploy tip also builds its two marker movements and its two child lookups by hand. If one copy changes and another is missed, they drift apart silently. State each rule in one place, keep every existing method name and signature, and leave all results, the tip's timing and its endless loop exactly as they are today.

The trouble here is repetition rather than a wrong result. IsCurrentActivity and IsCurrentBlackMarketActivity both return x.activityId == GlobalVars.activityId.ToString(). The mission, general, transportation and caravan encounter predicates all return x.notifyState == 1. Only the first of each group carries a comment explaining the rule, so anyone who lands on the caravan check sees a bare 1 with no hint that it is shared with three neighbours.

ShowFTUEDeployWin repeats itself in a different way. It looks up a named child and reads its position twice, once for general_alexander and once for the slot called 0. It then writes out the same HOTween.To call twice, where only the duration and the target differ. The two numbers that matter, 1.5f and 0.1f, are buried in long lines that are otherwise identical.

For the activities, the simplest step is to let the black market predicate call IsCurrentActivity. That method already holds the rule and its explanation, so a third method would add nothing. For the encounters I prefer a neutral shared check over having three predicates call IsTradeMissionEncounter, because a caravan check that asks whether something is a mission encounter would read as a mistake. The comment about the exact value 1 belongs with that shared check. The opening description of the file should also say that each rule is written once.

I could collapse the four encounter predicates into one, but I don't want to. The class is partial and these names are probably passed as predicates from its other parts, so removing any of them risks breaking code for little gain. The separate names also leave room for one kind of encounter to get its own condition later. For the same reason the signatures stay put, including the private static modifiers and the parameter types. I also leave the notify value as a literal, since it now appears in one commented line and a named constant would only move it further from its use.

For the tip, one small helper returns the position of a named child, and another appends a single move to the sequence. The append helper takes the sequence, marker, target and duration, so the two calls read as a slide to the slot and a snap back to the hero. The order inside ShowFTUEDeployWin matters. The hero position is read first, the marker is placed on it, and only then is the slot looked up. I keep that order, and I fetch the marker's transform only after the hero lookup, so a missing hero entry still fails before the marker is touched. A missing slot still fails after the marker has been placed.

Some values confirm the equivalence. With a global id whose text is "12", a config with activityId "12" gives true from both activity predicates today, and "012" gives false from both. With the black market version deferring to the first, the answers are the same. An ItemBase with notifyState 1 gives true from all four encounter predicates, while 0 or 2 gives false, and this holds both with the repeated comparisons and with the shared one. A null argument still throws on the member access, just one call deeper.

The animation keeps its shape as well. Each cycle is still a 1.5 second move to the slot's position followed by a 0.1 second move back to the hero's, and loops stays at -1. Both targets are still captured as Vector3 values before the sequence is built, so they don't follow the hero entry or the slot if the layout shifts later. A child name that isn't found still makes FindChild return null, and reading position still throws. I add no guard there, because hiding that failure would be a change in behaviour.

A test should pin the four encounter predicates to one another for notify states 0, 1 and 2, and the two activity predicates to one another for a matching and a non-matching id. They are private, so such a test probably needs reflection or a route through whatever calls them. The tip is easier to check in a running scene: the marker should start on the hero entry, glide to the first slot, jump back and repeat. ShowFTUEDeployWin is called elsewhere in WinMgr without arguments, and that call keeps working unchanged.

@@ -1,6 +1,7 @@
 /*
  * Private window-manager helpers. Predicates match an ActivityConfig against the global activity
- * id, or an ItemBase by its notify state. Small routines reveal windows through SetActiveAnimated,
+ * id, or an ItemBase by its notify state; each of these two rules is written once and shared by
+ * the predicates that need it. Small routines reveal windows through SetActiveAnimated,
  * and a looping tween moves a tip marker between a hero entry and the first deploy slot. When a
  * trade-encounter message completes, the playing flag is cleared before TryTradeGoodAnimation is
  * called.
@@ -20,12 +21,12 @@
 
     private static bool IsCurrentActivity(ActivityConfig x) {
         // The global id is converted with ToString so it can be compared as text; a config matches
-        // only on an exact string match.
+        // only on an exact string match. IsCurrentBlackMarketActivity applies the same test.
         return x.activityId == GlobalVars.activityId.ToString();
     }
 
     private static bool IsCurrentBlackMarketActivity(ActivityConfig x) {
-        return x.activityId == GlobalVars.activityId.ToString();
+        return IsCurrentActivity(x);
     }
 
     private static void OnWindowToggled(bool go) {
@@ -44,18 +45,27 @@
         SetActiveAnimated(balckMarketWin, true);
     }
 
+    private static Vector3 GetTipAnchor(Transform parent, string childName) {
+        // FindChild returns null if no child has this name, and reading position then throws.
+        return parent.FindChild(childName).position;
+    }
+
+    private static void AppendTipMove(Sequence tipSeq, Transform marker, Vector3 target, float duration) {
+        tipSeq.Append(HOTween.To(marker, duration, new TweenParms().Prop("position", target)));
+    }
+
     private void ShowFTUEDeployWin() {
-        // FindChild returns null if no child has this name, and reading position then throws.
-        Vector3 heroPosition = m_herosWin.heroListGrid.transform.FindChild("general_alexander").position;
-        m_ftueDeployHeroWin.transform.position = heroPosition;
+        Vector3 heroPosition = GetTipAnchor(m_herosWin.heroListGrid.transform, "general_alexander");
+        Transform marker = m_ftueDeployHeroWin.transform;
+        marker.position = heroPosition;
 
-        Vector3 slot1Position = m_herosWin.deployWin.sortStyle1.transform.FindChild("0").position;
+        Vector3 slot1Position = GetTipAnchor(m_herosWin.deployWin.sortStyle1.transform, "0");
 
         var tipSeq = new Sequence();
         // One cycle slides the marker to slot 0 over 1.5 seconds, then snaps it back to the hero
         // in 0.1 seconds; loops of -1 repeats this cycle indefinitely.
-        tipSeq.Append(HOTween.To(m_ftueDeployHeroWin.transform, 1.5f, new TweenParms().Prop("position", slot1Position)));
-        tipSeq.Append(HOTween.To(m_ftueDeployHeroWin.transform, 0.1f, new TweenParms().Prop("position", heroPosition)));
+        AppendTipMove(tipSeq, marker, slot1Position, 1.5f);
+        AppendTipMove(tipSeq, marker, heroPosition, 0.1f);
         tipSeq.loops = -1;
         tipSeq.Play();
     }
@@ -77,21 +87,25 @@
     private static void OnTradeEnd() {
     }
 
+    private static bool HasEncounterNotifyState(ItemBase x) {
+        // Only a notify state of exactly 1 counts as an encounter, whatever the kind of trade.
+        return x.notifyState == 1;
+    }
+
     private static bool IsTradeMissionEncounter(ItemBase x) {
-        // Only a notify state of exactly 1 counts as an encounter.
-        return x.notifyState == 1;
+        return HasEncounterNotifyState(x);
 	}
 
     private static bool IsTradeEncounter(ItemBase x) {
-        return x.notifyState == 1;
+        return HasEncounterNotifyState(x);
     }
 
     private static bool IsTradeTransportationEncounter(ItemBase x) {
-        return x.notifyState == 1;
+        return HasEncounterNotifyState(x);
     }
 
     private static bool IsTradeCaravanEncounter(ItemBase x) {
-        return x.notifyState == 1;
+        return HasEncounterNotifyState(x);
     }
 
     private void OnTradeEncounterComplete() {
